The boost command sends whatever heading it is given, as two raw bytes. A heading of -1 goes out as FF FF and one of 450 goes out as 450, so code that works out a direction by adding or subtracting an angle has to bring the result into a single turn itself, and squeeze it into a short as well. Let code that holds the boost command ask for a boost in any whole number of degrees, negative or past a full turn, and have the matching heading from 0 to 359 sent. It should work sync and async, with and without a target id. Existing boost calls must send exactly what they send today.

The boost command takes a time byte and a short heading and puts both into the payload with no look at the value. The comment over the payload builder says so plainly: heading 90 becomes 00 5A after the time byte, and a heading of -1 sends FF FF. Nothing between the public call and that encoding relates the number to a circle, so two values that mean the same direction can leave as different bytes.

That is awkward for the ordinary way a heading comes about. A caller that wants to boost a little to the left, or straight back, subtracts from or adds to the heading it already has, and the result easily falls below zero or past a full turn. The robot probably expects 0 to 359, though that is an inference from the example of 90 and from the unit being degrees; what a toy does with FF FF still has to be checked on a device. Either way, wrapping the angle belongs next to the code that knows what a heading is, not in each place that computes one.

The tempting small fix is to wrap inside the shared senders, so that every boost benefits. I don't want that. The bytes for -1 are documented as FF FF, and the toy classes pass their heading straight through Boost and BoostAsync, so wrapping there silently changes what existing calls put on the wire. Some firmware may even give out-of-range values a meaning of their own. The wrapped form therefore has to be something a caller chooses, and the present methods keep passing their heading on untouched.

The next question is how to offer the choice. An overload of Boost that takes an int in place of the short looks neat, but it is a trap: a call written with plain literals, such as a time of 10 and a heading of 90, binds to the int version once that exists, because a literal 90 is an int already. Such a call would move to the wrapping behaviour without anyone touching it. A bool argument avoids that, but it reads poorly at the call and keeps the short. A separate name, BoostTowards with its BoostTowardsAsync partner, leaves overload resolution for Boost alone and says at the call which behaviour is meant.

The parameter is an int on purpose. Arithmetic on shorts gives an int in C#, so a computed angle needs a cast before it can go to Boost, and that cast can do damage before any wrapping happens. Take 40000 degrees: cast to short in an unchecked context it is -25536, which wraps to 24, while the true remainder of 40000 over 360 is 40. Wrapping first and narrowing afterwards gives the right direction, and the narrowing is then always safe, because the wrapped value is never above 359.

The wrapping itself has one catch. The C# remainder takes the sign of its left operand, so -90 % 360 is -90 and not 270. WrapDegrees therefore adds a full turn when the remainder is negative, and only then. An exact multiple such as -720 has a remainder of 0, which is not negative, so it stays 0 and never turns into 360. Even int.MinValue is harmless: its remainder is -128, which becomes 232, and no step overflows.

With a time of 10, the difference is easy to follow. Boost with -1 sends 0A FF FF today and keeps doing so; BoostTowards with -1 wraps to 359, which is 0x0167, and sends 0A 01 67. Boost with 450 sends 0A 01 C2, since 450 is 0x01C2; BoostTowards with 450 wraps to 90 and sends 0A 00 5A, the same bytes as a plain boost at 90. For any angle already from 0 to 359 the two methods send identical payloads.

The new methods hand the wrapped short to BoostInternal and BoostInternalAsync, so the byte order, the command id and the target id handling are the ones already in use. The async encoder says the two must be kept in step, and since neither changes, that remains true. As with the present overloads, the forms without a target id use 255. I also put a short summary on Boost and BoostAsync saying that the heading goes out as given, because with two similar methods side by side a reader needs to know which one leaves the number alone. The file header gets the same distinction.

The toy classes call Boost and BoostAsync with a time and a heading, and those calls compile and behave as before. Offering the wrapped form on the toys themselves would be a separate step, since it widens their own public surface.

A test should fix the payload for 0, 359, 360, -1, -720 and 450 through the new methods, sync and async, and include one angle beyond the short range, such as 40000, which must send 00 28 after the time byte. It should also pin Boost with -1 to FF FF, so that nobody later moves the wrapping into the shared path. A last case should confirm that an explicit target id arrives unchanged and that leaving it out gives 255.

@@ -3,7 +3,8 @@
  * id 49. The reply is reported as a BoostResponseEventArgs holding only the status from the source
  * byte. The constructor registers the instance under the same pair, and the event reaches the toy
  * only if it implements IOnBoostResponse. Overloads without a target id use 255; the sync and
- * async builders duplicate the encoding.
+ * async builders duplicate the encoding. Boost and BoostAsync send the heading as given, while
+ * BoostTowards and BoostTowardsAsync accept any number of degrees and send it as 0 to 359.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         }
 
+        /// <summary>
+        /// Sends the heading exactly as given. Use BoostTowards for an angle that may lie outside
+        /// 0 to 359.
+        /// </summary>
         public void Boost(byte time, short heading)
         {
             byte targetId = 255;
@@ -48,6 +53,22 @@
         public void Boost(byte time, short heading, byte targetId)
         {
             this.BoostInternal(time, heading, targetId);
+        }
+
+        /// <summary>
+        /// Boosts in the direction of any whole number of degrees, negative or past a full turn.
+        /// The heading sent is the matching one from 0 to 359.
+        /// </summary>
+        public void BoostTowards(byte time, int degrees)
+        {
+            byte targetId = 255;
+
+            this.BoostInternal(time, WrapDegrees(degrees), targetId);
+        }
+
+        public void BoostTowards(byte time, int degrees, byte targetId)
+        {
+            this.BoostInternal(time, WrapDegrees(degrees), targetId);
         }
 
         /// <summary>
@@ -68,6 +89,10 @@
             this._toy.SendApiCommand(DidValues.SytavanBasic, 49, values.ToArray(), targetId);
         }
 
+        /// <summary>
+        /// Sends the heading exactly as given. Use BoostTowardsAsync for an angle that may lie
+        /// outside 0 to 359.
+        /// </summary>
         public async Task BoostAsync(byte time, short heading)
         {
             byte targetId = 255;
@@ -78,6 +103,22 @@
         public async Task BoostAsync(byte time, short heading, byte targetId)
         {
             await this.BoostInternalAsync(time, heading, targetId);
+        }
+
+        /// <summary>
+        /// Boosts in the direction of any whole number of degrees, negative or past a full turn.
+        /// The heading sent is the matching one from 0 to 359.
+        /// </summary>
+        public async Task BoostTowardsAsync(byte time, int degrees)
+        {
+            byte targetId = 255;
+
+            await this.BoostInternalAsync(time, WrapDegrees(degrees), targetId);
+        }
+
+        public async Task BoostTowardsAsync(byte time, int degrees, byte targetId)
+        {
+            await this.BoostInternalAsync(time, WrapDegrees(degrees), targetId);
         }
 
         private async Task BoostInternalAsync(byte time, short heading, byte targetId)
@@ -93,5 +134,24 @@
 
             await this._toy.SendApiCommandAsync(DidValues.SytavanBasic, 49, values.ToArray(), targetId);
         }
+
+        /// <summary>
+        /// Gives the heading from 0 to 359 that points the same way, so -90 becomes 270 and 450
+        /// becomes 90. The remainder keeps the sign of degrees, so a negative one needs a full
+        /// turn added.
+        /// </summary>
+        private static short WrapDegrees(int degrees)
+        {
+            const int fullTurn = 360;
+
+            int wrapped = degrees % fullTurn;
+
+            if (wrapped < 0)
+            {
+                wrapped += fullTurn;
+            }
+
+            return (short)wrapped;
+        }
     }
 }
